Sending a line from the terminal tab can repeat it or lose what the user types next. The input box is cleared only after a send finishes. Tapping "Send line" twice, or pressing Enter twice on a slow link, sends the same text twice. Anything typed while a send is in progress is wiped when that send completes. Each send should go out once, and new typing must survive. Text that fails to send should still come back to the box.

Right now SendInputAsync reads input.Text, adds "\r" when appendReturn is set, and awaits SendAsync. Only when that returns true does it set input.Text to "". SendAsync waits on the single-permit sendGate and then on the remote send. During both awaits the box still holds the old text. A second Enter or button tap in that window calls SendInputAsync again and reads the same text. The gate only puts the two sends in order. It does not stop the duplicate. Clearing on success also has no idea what the box holds by then, so it erases whatever the user typed after the first send started.

Two concrete cases. First, the user types "ls" and taps "Send line" twice quickly. Today both calls capture "ls", so "ls\r" goes to the session twice and the box is cleared twice. With the change, the first call captures "ls" and empties the box at once. The second call reads "" and sends only "\r", which is what a second Enter on an empty prompt means. Second, the user sends "ls" and types "pwd" while that send is slow. Today "pwd" is lost when the first send succeeds. With the change it stays in the box.

The fix is to take the text out of the box before any await. The send then owns its text, and the box is free for new typing. To keep the promise in the existing comment that failed text stays put, I put the text back when SendAsync returns false. I do this only if the box is still empty, so a failed send never overwrites newer typing. I also skip it once stopped is set, because Stop deliberately clears input.Text and a restore would undo that.

I considered two other options. One is comparing input.Text with the captured text before clearing on success. That still leaves the duplicate send, because the second call already read the same text. The other is to ignore taps while a send is pending. That drops keystrokes such as a second Enter, which the user really meant. The change stays inside SendInputAsync. SendAsync, its gate and its status messages are unchanged. The button and Enter handlers already go through this one path.

Edge cases. Before a session exists, SendAsync returns false at once. The box empties and is immediately refilled, so nothing is lost. An empty "Send text" clears and restores an empty string, which has no effect. If Stop runs while a send is queued, the send returns false, stopped is true, and the box stays empty as Stop left it. A test should use a session fake whose SendAsync completes only when the test allows it. It should check that two rapid sends deliver "ls\r" then "\r", that text typed during a pending send survives, and that a failed send restores the original text only into an empty box.

@@ -185,11 +185,18 @@
         string text = input.Text ?? "";
         // Enter adds a carriage return, so "ls" is sent as "ls\r".
         var value = text + (appendReturn ? "\r" : "");
-        // Input is cleared only after a successful send, so text that failed to go out stays in
-        // the box.
-        if (await SendAsync(value))
-        {
-            input.Text = "";
+        // The box is emptied before the send waits on the gate, so a second Enter or tap while
+        // this send is queued or in flight cannot read and send the same text again, and text
+        // typed meanwhile is not wiped when this send completes.
+        input.Text = "";
+        if (!await SendAsync(value))
+        {
+            // Text that failed to go out goes back into the box, unless the user has typed
+            // something new since or the view has stopped and cleared it.
+            if (!stopped && string.IsNullOrEmpty(input.Text))
+            {
+                input.Text = text;
+            }
         }
     }
 
